Closing the market-by-price form after it was opened with F6 from an order-entry screen is fragile. UnloadForm sends focus back before the form closes, so if that step fails the form stays open. A normal close also returns focus twice. On other close paths, a failure while detaching events or returning focus leaves the F6 state set for the next form. The form should always close first, then return focus exactly once and clear the F6 state even when something fails. Failures must still be logged, and forms not opened from order entry must still be released as today.

UnloadForm looks at F6InvokedFromF1F2 and does one of two things before it calls Close. If the flag is true, it switches on F6InvokedFromScreen and calls SetFocusOnQty on the matching order-entry screen. Otherwise it calls ReleaseMyForm on the MDI parent. Only then does it close, clear gobjfrmMktByPrice and reset the flag.

The FormClosed handler does the same hand-off again. Its own comment says that it repeats the focus return from UnloadForm so that a close by another path still gets it. But Close raises FormClosed synchronously, while the flag is still true, because UnloadForm resets it only afterwards. So on the ordinary path both copies run.

Take F6InvokedFromF1F2 as true, F6InvokedFromScreen as Order_Entry and a live order-entry form. Under the present lines, UnloadForm calls SetFocusOnQty, Close raises FormClosed, and the handler calls SetFocusOnQty a second time before the flag becomes false. With the new arrangement the first call disappears, the call made from the FormClosed handler does the work and clears the flag, and SetFocusOnQty runs once.

The double call is untidy, but the ordering is the real defect. Everything in UnloadForm sits in one try block, and the hand-off comes before Close. With the same values, suppose SetFocusOnQty throws. Control jumps to the catch, the exception is logged, and Close is never reached. The form stays on screen with the flag still true, so another call to UnloadForm goes down the same branch and can fail the same way. Returning focus is a courtesy and should not be able to veto the close.

FormClosed has a related weakness. Detaching the broadcasts, detaching the other events, returning focus and resetting the flag all share one try. If UnSubscribeBcastEvents throws on a close that did not start in UnloadForm, the focus return is skipped and the flag remains true. The same happens to the flag if the focus return itself throws. A later form that finds the stale value would skip ReleaseMyForm when it closes and push focus to an order-entry screen that had nothing to do with it. Whatever opens the form probably sets the flag in the F6 case, but I do not want to lean on every opener also clearing it.

So I want one routine that owns the hand-off and the flag together. I call it ReturnFocusToOrderEntry and build it around the switch that already stands at the end of the FormClosed handler, which leaves a single copy of the screen choice. It has its own try and catch, and it resets the flag in a finally block. Once it has run, the request is used up whether or not the focus call succeeded, and any further call finds the flag false and moves nothing.

I considered simply moving the switch in UnloadForm below Close and leaving the second copy alone. That would stop a focus failure from blocking the close, but there would still be two copies to keep in step. Dropping the copy in FormClosed instead is worse, because a close that bypasses UnloadForm would then lose its focus return altogether.

The timing of the reset needs some care. Clearing the flag before calling SetFocusOnQty would also guarantee that it never goes stale, but today the flag is true while that method runs, and an order-entry screen could conceivably read it during activation. Clearing it in the finally block keeps it true during the call and still covers the failing case, so that is the safer choice.

In FormClosed, the detaching keeps its own try and catch with the same log text, and the focus return follows after the catch. That matters more now than before. Today UnloadForm has already moved focus by the time an unsubscribe failure occurs, so that path hides the problem. Since I am taking that early call away, the handler has to return focus even when detaching throws, or I would introduce a regression on the main path.

UnloadForm then only decides on the release. A form with the flag false is still passed to ReleaseMyForm before Close, exactly where it happens now, and a form with the flag true still is not. The decision has to stay ahead of Close, because afterwards the flag has been cleared and would wrongly read as not opened from order entry. I invert the condition rather than keep an empty branch.

After Close and the clearing of gobjfrmMktByPrice, UnloadForm also calls the shared routine in place of the bare flag reset. Normally this is a no-op. It is there because Windows Forms disposes a form that has no window handle without raising FormClosed. UnloadForm is public and is also called from the snapshot and refresh part of this form, probably on an error path, and I would rather not assume the window always exists by then. Today such a call returns focus and clears the flag, and it should go on doing so.

Going back to the failing example, with the flag true, Order_Entry selected and SetFocusOnQty throwing, the new order is different. UnloadForm skips the release and closes. FormClosed detaches the events and asks for the focus return, the exception is caught and logged with ERROR criticality, and the flag becomes false. UnloadForm then resumes, clears the parent's reference and finds no hand-off left to do. The form is gone and the next one starts clean. The one visible difference in the log is that the method name recorded for a focus failure is the new routine's, instead of UnloadForm or the FormClosed handler.

The descriptions need to follow. The header says that UnloadForm either returns focus or releases the form and then closes it, which stops being true, and the comments inside UnloadForm and FormClosed explain the duplicated arrangement. I rewrite those so that they state the order and say why the second call is harmless. It still has to be checked that the FormClosed handler is wired up, which its present role strongly suggests; if it were not, the call at the end of UnloadForm would still return focus.

A test should count SetFocusOnQty calls for a form opened by F6 and closed through UnloadForm, expecting one, and likewise for a form closed directly. It should make SetFocusOnQty throw and check that the form is closed and F6InvokedFromF1F2 is false. It should make an unsubscribe call throw and check that focus still returns. Finally, with the flag false, it should confirm that ReleaseMyForm is called once before the close and that no order-entry screen receives focus.

@@ -2,9 +2,10 @@
  * Handles closing and keyboard behaviour of the market-by-price form, and routes its shortcuts to
  * the MDI parent's menu handlers. Double-clicks on the NSE depth grids hand off through the
  * MBP_SIM_TO_ORDERS delegate, and function keys go to the parent's menu click methods after a
- * user-type check. Closing goes through UnloadForm. It either returns focus to the order-entry
- * screen that opened this form, tracked by the shared F6InvokedFromF1F2 and F6InvokedFromScreen
- * values, or releases the form from the parent, and then closes it. The closing handlers clear the
+ * user-type check. Closing goes through UnloadForm, which releases a form that was not opened from
+ * order entry and then closes it. For a form opened from an order-entry screen, tracked by the
+ * shared F6InvokedFromF1F2 and F6InvokedFromScreen values, ReturnFocusToOrderEntry hands focus
+ * back to that screen once the form has closed. The closing handlers clear the
  * parent's gobjfrmMktByPrice reference and detach broadcast and other event subscriptions, and
  * Activated records this form as the shared ActiveForm.
  */
@@ -88,7 +89,8 @@
             UnloadForm();
         }
         /// <summary>
-        /// UnloadForm() call when Form is being closed.
+        /// UnloadForm() call when Form is being closed. Focus goes back to the order-entry screen
+        /// only after the form has closed, so a failure in that step cannot keep this form open.
         /// </summary>
         public void UnloadForm()
         {
@@ -96,10 +98,79 @@
             // failure while closing does not propagate to the caller.
             try
             {
-                // When this form was opened by F6 from an order-entry screen, focus goes back to
-                // that screen's quantity field instead of releasing the form. A screen that is
-                // null or already disposed is skipped, and any other screen value leaves focus
-                // where it is.
+                // Only a form that was not opened from order entry is released from the MDI
+                // parent. This is decided before closing, because the F6 flag is cleared once
+                // focus has been returned.
+                if (clsBALCommon.gobjclsVariable.F6InvokedFromF1F2 == false)
+                {
+                    clsMain.gobjFrmMdi.ReleaseMyForm(this);
+                }
+                this.Close();
+                // The parent's reference is cleared so it no longer points at the closed form.
+                clsMain.gobjFrmMdi.gobjfrmMktByPrice = null;
+                // FormClosed has normally returned focus by now, and then this call does nothing.
+                // It covers a form that has no window yet, for which FormClosed is not raised.
+                ReturnFocusToOrderEntry();
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.BRAVEREL, "frmMktByPrice", "UnloadForm", ex, "", clsConstantsEnums.EnumCriticality.ERROR, clsConstantsEnums.EnumRespOutputColor.BLACK, "");
+            }
+        }
+        private void frnMktByPrice_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Clears the parent's reference as soon as closing starts, whichever path started it.
+            clsMain.gobjFrmMdi.gobjfrmMktByPrice = null;
+        }
+        private void lblErrMsg_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Moving the mouse over the error label clears its message.
+                lblErrMsg.Text = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.BRAVEREL, "frmMktByPrice", "lblErrMsg_MouseMove", ex, "", clsConstantsEnums.EnumCriticality.ERROR, clsConstantsEnums.EnumRespOutputColor.BLACK, "");
+            }
+        }
+
+        private void grpNSE_Enter(object sender, EventArgs e)
+        {
+
+        }
+
+        private void frmMktByPrice_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                // Detaches from both exchanges' broadcasts and from the form's other events first,
+                // so incoming updates are no longer delivered to a closed form.
+                UnSubscribeBcastEvents("NSE");
+                UnSubscribeBcastEvents("BSE");
+                this.UnSubscribeEvents();
+                clsMain.gobjFrmMdi.gobjfrmMktByPrice = null;
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.BRAVEREL, "frmMktByPrice", "frmMktByPrice_FormClosed", ex, "", clsConstantsEnums.EnumCriticality.ERROR, clsConstantsEnums.EnumRespOutputColor.BLACK, "");
+            }
+            // Stays outside the try above, so a failure while detaching does not lose the focus
+            // return. A close that does not go through UnloadForm is covered here as well.
+            ReturnFocusToOrderEntry();
+        }
+
+        /// <summary>
+        /// Sends focus back to the quantity field of the order-entry screen that opened this form
+        /// with F6. The first call uses up the F6 flag, so a further call for the same close does
+        /// nothing. A failure is logged and not passed on to the caller.
+        /// </summary>
+        private void ReturnFocusToOrderEntry()
+        {
+            try
+            {
+                // A screen that is null or already disposed is skipped, and any other screen value
+                // leaves focus where it is.
                 if (clsBALCommon.gobjclsVariable.F6InvokedFromF1F2 == true)
                 {
                     switch (clsBALCommon.gobjclsVariable.F6InvokedFromScreen)
@@ -128,93 +199,16 @@
                     }
 
                 }
-                else
-                {
-                    // Only a form that was not opened from order entry is released from the MDI
-                    // parent.
-                    clsMain.gobjFrmMdi.ReleaseMyForm(this);
-                }
-                this.Close();
-                // The parent's reference is cleared so it no longer points at the closed form. The
-                // F6 flag is reset so a later close does not send focus back to the old
-                // order-entry screen.
-                clsMain.gobjFrmMdi.gobjfrmMktByPrice = null;
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.BRAVEREL, "frmMktByPrice", "ReturnFocusToOrderEntry", ex, "", clsConstantsEnums.EnumCriticality.ERROR, clsConstantsEnums.EnumRespOutputColor.BLACK, "");
+            }
+            finally
+            {
+                // Reset even after a failure, so the next market-by-price form does not take over
+                // a request that belonged to this one.
                 clsBALCommon.gobjclsVariable.F6InvokedFromF1F2 = false;
-            }
-            catch (Exception ex)
-            {
-                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.BRAVEREL, "frmMktByPrice", "UnloadForm", ex, "", clsConstantsEnums.EnumCriticality.ERROR, clsConstantsEnums.EnumRespOutputColor.BLACK, "");
-            }
-        }
-        private void frnMktByPrice_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
-        {
-            // Clears the parent's reference as soon as closing starts, whichever path started it.
-            clsMain.gobjFrmMdi.gobjfrmMktByPrice = null;
-        }
-        private void lblErrMsg_MouseMove(object sender, MouseEventArgs e)
-        {
-            try
-            {
-                // Moving the mouse over the error label clears its message.
-                lblErrMsg.Text = string.Empty;
-            }
-            catch (Exception ex)
-            {
-                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.BRAVEREL, "frmMktByPrice", "lblErrMsg_MouseMove", ex, "", clsConstantsEnums.EnumCriticality.ERROR, clsConstantsEnums.EnumRespOutputColor.BLACK, "");
-            }
-        }
-
-        private void grpNSE_Enter(object sender, EventArgs e)
-        {
-
-        }
-
-        private void frmMktByPrice_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            try
-            {
-                // Detaches from both exchanges' broadcasts and from the form's other events first,
-                // so incoming updates are no longer delivered to a closed form.
-                UnSubscribeBcastEvents("NSE");
-                UnSubscribeBcastEvents("BSE");
-                this.UnSubscribeEvents();
-                clsMain.gobjFrmMdi.gobjfrmMktByPrice = null;
-                // Repeats UnloadForm's focus return, so a close that does not go through
-                // UnloadForm still sends focus back to the order-entry screen that opened this
-                // form.
-                if (clsBALCommon.gobjclsVariable.F6InvokedFromF1F2 == true)
-                {
-                    switch (clsBALCommon.gobjclsVariable.F6InvokedFromScreen)
-                    {
-                        case RaldeVia.MiraVex.clsConstantsEnums.EnumForms.Order_Entry:
-                            if (clsMain.gobjFrmMdi.gobjfrmOrderEntry == null || clsMain.gobjFrmMdi.gobjfrmOrderEntry.IsDisposed == true)
-                            {
-                                break;
-                            }
-                            clsMain.gobjFrmMdi.gobjfrmOrderEntry.SetFocusOnQty();
-                            break;
-                        case RaldeVia.MiraVex.clsConstantsEnums.EnumForms.Order_Entry_Derivative:
-                            if (clsMain.gobjFrmMdi.gobjfrmOrderEntryDrv == null || clsMain.gobjFrmMdi.gobjfrmOrderEntryDrv.IsDisposed == true)
-                            {
-                                break;
-                            }
-                            clsMain.gobjFrmMdi.gobjfrmOrderEntryDrv.SetFocusOnQty();
-                            break;
-                        case RaldeVia.MiraVex.clsConstantsEnums.EnumForms.SpreadOrderEntry:
-                            if (clsMain.gobjFrmMdi.gobjfrmSpreadOrderEntry == null || clsMain.gobjFrmMdi.gobjfrmSpreadOrderEntry.IsDisposed == true)
-                            {
-                                break;
-                            }
-                            clsMain.gobjFrmMdi.gobjfrmSpreadOrderEntry.SetFocusOnQty();
-                            break;
-                    }
-
-                }
-                clsBALCommon.gobjclsVariable.F6InvokedFromF1F2 = false;
-            }
-            catch (Exception ex)
-            {
-                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.BRAVEREL, "frmMktByPrice", "frmMktByPrice_FormClosed", ex, "", clsConstantsEnums.EnumCriticality.ERROR, clsConstantsEnums.EnumRespOutputColor.BLACK, "");
             }
         }
 
